The class page tests walk one happy path per feature, but several situations a class site has to get right are never exercised. Nobody checks that one student's sign-ups stay apart from another's, or that a student signed up for two classes sees both. Nobody checks that an article in a nested group can be opened, or that articles and lab works in the same group are listed together. With two students submitting, nobody checks that the teacher gets each student's own file back. The page lookups are also repeated casts that make new cases noisy to write.

The tests drive the real controllers from the container. Every page model is fetched with the same pattern: call the action through controller_for, cast the result to ViewResult, take ViewData.Model and cast that to the page's view model. That pattern appears for the Index page twice in the sign-up test, for the Class page in two tests, and for the teacher's Lab page once. Each time the line is long and hides what is being asserted. With several more cases needed, each using these pages more than once, I want small helpers next to lab_page instead of copying the casts again.

I plan three helpers that follow lab_page exactly. index_page(student) returns the MyClassesIndexViewModel, class_page(student, @class) returns the MyClassesClassViewModel, and teacher_lab_page(lab) returns the ClassesLabWorkViewModel from ClassesController as the shared teacher. They keep the same casts, so a wrong result type still throws an invalid cast just as it does today. No check becomes looser. The existing call sites switch to them, and the assertions after them stay as they are.

Making a nested group is the other repeated piece. The tree test creates a group through IPageGroupService.CreateNewPageGroup(@class.ID), sets Name and ParentGroupId, then calls SaveOrUpdate. A second test needs the same thing, so I move it into new_group(@class, parent, name) beside new_class and new_article. I type the result as PageGroup. The tree test already compares the new group's ID with a PageGroup's and passes it to new_article, which takes a PageGroup, so CreateNewPageGroup probably returns that type. I keep the tree test's comment about the two-level tree at its call site.

The first gap is isolation of sign-ups. a_second_sign_up_for_the_same_class_is_not_stored checks that one student signing up twice for one class is stored once. The first test checks that one student's signed list is exactly one class. Nothing checks two classes, and nothing checks two students. The new case uses two classes and two students. The first student signs up for both classes and the second student only for the first. Then the first student's index must list both classes as signed and neither as unsigned. The second student's index must list only the first class as signed and must still offer the second class as unsigned.

Because all classes in this test class share one teacher and the store is shared across tests, I cannot count UnSignedClasses. Other tests' classes are there too. So I assert membership with Any and never counts on that list. SignedClasses is safe to count because both students are new, the same reasoning the first test uses for its Single.

In the same case I reuse two checks the duplicate sign-up test already trusts. ISignupService.SignedForClasses() answers for the logged-on user, and that test relies on it right after controller_for. index_page calls controller_for for the student, so a count of 2 right after it is the student's own count. For the other student, a direct repository query with SignupByClassIdAndUsername(second.ID, other) must return 0. That query does not go through the service, so it would catch a leaked sign-up even if the index view filtered it out.

The second gap is nested groups. the_tree_holds_only_published_articles_and_lab_works_down_to_nested_groups shows that a lab work sits in the nested group. It never shows a plain article there, and Article is only called for an article in the uncategorized group. The new case puts one past-dated article, "Scheduling", in a group nested under the uncategorized group. The tree's only top node must then have one nested node with that group's ID, holding exactly that article. Calling Article with its slug must give the text new_article writes, which is "text of Scheduling". If reading resolved articles only from top-level groups, this would redirect, and the cast to ViewResult would throw.

The third gap is mixed lists. Every existing tree assertion uses Single or a zero Count on a group that holds at most one visible entry, so a group holding both kinds is never looked at. The new case puts "Memory" and "Files" as plain articles and "Allocator" as a lab work in the uncategorized group, all dated in 2020. The listed group must then have a Count of 3. The lab work must be a LabWorkArticle, and each plain article must not be one. I write the negative check as (entry is LabWorkArticle).should_be_equal_to(false), because the file has only the positive should_be_of_type helper. I look entries up by ID and not by position, because nothing here says how the list is ordered.

The fourth gap is several students submitting to one lab work. The submit test has one student. The replacement test has two, but it only checks service data and the first student's folder, and downloads the first student's own file. In the new case both students sign up and submit through their own lab page's Submission, posting different names and bytes: "mine.c" with 10, 20, 30 and "theirs.c" with 40, 50. Each student's lab page must then show that student's own FileName. The teacher's lab page must list two submissions, one per user name. The teacher's download of each stored submission must match its bytes exactly.

For the downloads I look the submission IDs up through ISubmissionService.GetSubmissionsByLabWorkId, as the replacement test does. The entries of the teacher's Submissions are only known to carry Username. If the download path mixed up the per-user folders, the teacher would get the wrong student's bytes. For example, the first ID would return 40, 50 where 10, 20, 30 is expected. CollectionAssert.AreEqual would fail on that.

I also sharpen the two existing submission tests without loosening anything. In the submit test, the lab page's Submission before any submit is posted back as the form. I add a check that its LabWorkArticleId already names the lab. Otherwise the posted form would point at no lab work, and the test would pass only by accident of what Submit does with an empty ID. In the replacement test, the other student's "mine.txt" is so far only checked by name. I add that it still downloads as the single byte 3, so the first student's replacement did not delete or overwrite the neighbouring file. I also add that the teacher's page still lists exactly two submissions after the replacement, so the teacher's view agrees with the service.

I considered another way: a base fixture that signs up a student to a fresh class before each test. It would fight with the tests that need two classes or an unsigned class, and with the rule that each test makes its own names. Helpers that return page models keep each test explicit about who acts and where, which is how the file already reads.

Edge cases I keep in mind. Every new case makes its own classes through new_class and its own users through new_username(true), so shared-store clashes cannot happen. Titles within a group stay unique, because new_article finds the article again with Single on the title. Past dates stay well in the past, as the existing tests use 2020-01-01. The later date I pick, 2020-02-01, is also long past, so nothing hangs on the test clock. Lab works keep the far SubmissionEnd that new_article sets, so both students' submits stay within the window.

Under the present code the two-student replacement test only proves, through the service, that a row for "mine.txt" still exists. After the change it also proves that the file behind it still comes back as 3 from disk, and that the teacher sees 2 entries. For the sign-up case today, nothing would notice if SignUp(second.ID) by the first student also made the second student signed. After the change, the repository query for (second.ID, other) returning 1 instead of 0 fails the test. The other student's index showing two signed classes would fail its Single as well.

@@ -53,6 +53,16 @@
             return made;
         }
 
+        /// <summary>A new group of the class, nested under the given parent through ParentGroupId.</summary>
+        private static PageGroup new_group(Class @class, PageGroup parent, string name) {
+            var groups = ObjectFactory.GetInstance<IPageGroupService>();
+            var group = groups.CreateNewPageGroup(@class.ID);
+            group.Name = name;
+            group.ParentGroupId = parent.ID;
+            groups.SaveOrUpdate(group);
+            return group;
+        }
+
         /// <summary>
         /// Publish is a date string, and articles published in the past show to students.
         /// SubmissionEnd is set far ahead so lab works stay open for submission. The lab flag picks
@@ -106,6 +116,21 @@
             return (MyClassesLabViewModel)((ViewResult)controller_for<MyClassesController>(student).Lab(lab.Slug)).ViewData.Model;
         }
 
+        /// <summary>The Index page's model, listing signed and unsigned classes as the student sees them.</summary>
+        private static MyClassesIndexViewModel index_page(string student) {
+            return (MyClassesIndexViewModel)((ViewResult)controller_for<MyClassesController>(student).Index()).ViewData.Model;
+        }
+
+        /// <summary>The Class page's model, holding the tree of the class as the student sees it.</summary>
+        private static MyClassesClassViewModel class_page(string student, Class @class) {
+            return (MyClassesClassViewModel)((ViewResult)controller_for<MyClassesController>(student).Class(@class.Slug)).ViewData.Model;
+        }
+
+        /// <summary>The teacher's lab page model from ClassesController, listing the submissions to the lab work.</summary>
+        private static ClassesLabWorkViewModel teacher_lab_page(PageArticle lab) {
+            return (ClassesLabWorkViewModel)((ViewResult)controller_for<ClassesController>(teacher).Lab(lab.Slug)).ViewData.Model;
+        }
+
         [TestMethod]
         public void a_student_signs_up_for_a_class_and_reads_its_tree_and_an_article() {
             PageGroup uncategorized;
@@ -114,15 +139,15 @@
             var student = new_username(true);
 
             // Before sign-up the class is listed among the classes the student has not signed for.
-            var index = (MyClassesIndexViewModel)((ViewResult)controller_for<MyClassesController>(student).Index()).ViewData.Model;
+            var index = index_page(student);
             index.UnSignedClasses.Any(it => it.ID == @class.ID).should_be_equal_to(true);
             controller_for<MyClassesController>(student).SignUp(@class.ID).should_be_of_type<RedirectToRouteResult>();
-            index = (MyClassesIndexViewModel)((ViewResult)controller_for<MyClassesController>(student).Index()).ViewData.Model;
+            index = index_page(student);
             // The student is new, so after one sign-up Single holds only this class.
             index.SignedClasses.Single().ID.should_be_equal_to(@class.ID);
             index.UnSignedClasses.Any(it => it.ID == @class.ID).should_be_equal_to(false);
 
-            var tree = (MyClassesClassViewModel)((ViewResult)controller_for<MyClassesController>(student).Class(@class.Slug)).ViewData.Model;
+            var tree = class_page(student, @class);
             // The root's only node is the uncategorized group, which holds the one article
             // published in the past.
             tree.Root.Nodes.Single().ArticleList.Single().ID.should_be_equal_to(article.ID);
@@ -146,6 +171,38 @@
             // Queries the repository directly by class and user, so a second stored sign-up would
             // show up here even if the service hid it.
             ObjectFactory.GetInstance<IRepository>().Query(new SignupByClassIdAndUsername(@class.ID, student)).Count().should_be_equal_to(1);
+        }
+
+        [TestMethod]
+        public void sign_ups_are_kept_apart_per_student_and_per_class() {
+            PageGroup firstGroup, secondGroup;
+            var first = new_class(out firstGroup);
+            var second = new_class(out secondGroup);
+            var student = new_username(true);
+            var other = new_username(true);
+
+            // One student signs up for both classes, the other only for the first.
+            controller_for<MyClassesController>(student).SignUp(first.ID).should_be_of_type<RedirectToRouteResult>();
+            controller_for<MyClassesController>(student).SignUp(second.ID).should_be_of_type<RedirectToRouteResult>();
+            controller_for<MyClassesController>(other).SignUp(first.ID).should_be_of_type<RedirectToRouteResult>();
+
+            // Both students are new, so their signed classes are exactly the ones signed for here;
+            // the unsigned list also holds other tests' classes, so it is only searched.
+            var index = index_page(student);
+            index.SignedClasses.Count().should_be_equal_to(2);
+            index.SignedClasses.Any(it => it.ID == first.ID).should_be_equal_to(true);
+            index.SignedClasses.Any(it => it.ID == second.ID).should_be_equal_to(true);
+            index.UnSignedClasses.Any(it => it.ID == first.ID || it.ID == second.ID).should_be_equal_to(false);
+            // index_page has just made this student the logged-on user, so the service counts
+            // only this student's sign-ups.
+            ObjectFactory.GetInstance<ISignupService>().SignedForClasses().Count.should_be_equal_to(2);
+
+            // The other student's sign-up covers the first class only, and the first student's
+            // sign-up for the second class does not carry over.
+            index = index_page(other);
+            index.SignedClasses.Single().ID.should_be_equal_to(first.ID);
+            index.UnSignedClasses.Any(it => it.ID == second.ID).should_be_equal_to(true);
+            ObjectFactory.GetInstance<IRepository>().Query(new SignupByClassIdAndUsername(second.ID, other)).Count().should_be_equal_to(0);
         }
 
         [TestMethod]
@@ -174,10 +231,7 @@
             var @class = new_class(out uncategorized);
             // A new group of the class, nested under the uncategorized group through
             // ParentGroupId, so the tree has two levels.
-            var week = ObjectFactory.GetInstance<IPageGroupService>().CreateNewPageGroup(@class.ID);
-            week.Name = "Week 1";
-            week.ParentGroupId = uncategorized.ID;
-            ObjectFactory.GetInstance<IPageGroupService>().SaveOrUpdate(week);
+            var week = new_group(@class, uncategorized, "Week 1");
             // The "s" format gives a sortable local date and time. One day ahead means not yet
             // published, so this article must stay out of the tree.
             new_article(uncategorized, "Later", DateTime.Now.AddDays(1).ToString("s"));
@@ -188,7 +242,7 @@
             var student = new_username(true);
             controller_for<MyClassesController>(student).SignUp(@class.ID);
 
-            var tree = (MyClassesClassViewModel)((ViewResult)controller_for<MyClassesController>(student).Class(@class.Slug)).ViewData.Model;
+            var tree = class_page(student, @class);
 
             var top = tree.Root.Nodes.Single();
             // The top group holds only the future article, so after filtering it is empty.
@@ -201,6 +255,42 @@
         }
 
         [TestMethod]
+        public void an_article_in_a_nested_group_is_listed_there_and_can_be_read() {
+            PageGroup uncategorized;
+            var @class = new_class(out uncategorized);
+            var week = new_group(@class, uncategorized, "Week 2");
+            var article = new_article(week, "Scheduling", "2020-01-01");
+            var student = new_username(true);
+            controller_for<MyClassesController>(student).SignUp(@class.ID);
+
+            // The uncategorized group is the only top node and holds the nested group.
+            var nested = class_page(student, @class).Root.Nodes.Single().Nodes.Single();
+            nested.PageGroup.ID.should_be_equal_to(week.ID);
+            nested.ArticleList.Single().ID.should_be_equal_to(article.ID);
+            // The cast throws if reading an article below the top group redirects instead.
+            var read = (MyClassesArticleViewModel)((ViewResult)controller_for<MyClassesController>(student).Article(article.Slug)).ViewData.Model;
+            read.Article.Text.should_be_equal_to("text of Scheduling");
+        }
+
+        [TestMethod]
+        public void a_group_lists_its_published_articles_and_lab_works_together() {
+            PageGroup uncategorized;
+            var @class = new_class(out uncategorized);
+            var first = new_article(uncategorized, "Memory", "2020-01-01");
+            var second = new_article(uncategorized, "Files", "2020-02-01");
+            var lab = new_article(uncategorized, "Allocator", "2020-01-15", true);
+            var student = new_username(true);
+            controller_for<MyClassesController>(student).SignUp(@class.ID);
+
+            // Entries are found by ID, since only membership and kind matter here, not order.
+            var listed = class_page(student, @class).Root.Nodes.Single().ArticleList;
+            listed.Count.should_be_equal_to(3);
+            listed.Single(it => it.ID == lab.ID).should_be_of_type<LabWorkArticle>();
+            (listed.Single(it => it.ID == first.ID) is LabWorkArticle).should_be_equal_to(false);
+            (listed.Single(it => it.ID == second.ID) is LabWorkArticle).should_be_equal_to(false);
+        }
+
+        [TestMethod]
         public void a_student_submits_a_lab_work_and_the_teacher_sees_and_downloads_it() {
             PageGroup uncategorized;
             var @class = new_class(out uncategorized);
@@ -212,6 +302,8 @@
 
             // The lab page's Submission is used as the form, as the page would post it.
             var form = lab_page(student, lab).Submission;
+            // Before any submit the form already names the lab work it belongs to.
+            form.LabWorkArticleId.should_be_equal_to(lab.ID);
             controller_for<MyClassesController>(student).Submit(file("shell.zip", bytes), form).should_be_of_type<RedirectToRouteResult>();
 
             // The page is loaded again, so its Submission now holds what the Submit call stored.
@@ -219,9 +311,37 @@
             submission.FileName.should_be_equal_to("shell.zip");
             // The teacher sees the submission on the ClassesController lab page, and downloads it
             // through MyClassesController.
-            var seen = (ClassesLabWorkViewModel)((ViewResult)controller_for<ClassesController>(teacher).Lab(lab.Slug)).ViewData.Model;
+            var seen = teacher_lab_page(lab);
             seen.Submissions.Single().Username.should_be_equal_to(student);
             CollectionAssert.AreEqual(bytes, downloaded(teacher, submission.ID));
+        }
+
+        [TestMethod]
+        public void the_teacher_sees_and_downloads_each_students_submission_apart() {
+            PageGroup uncategorized;
+            var @class = new_class(out uncategorized);
+            var lab = new_article(uncategorized, "Threads", "2020-01-01", true);
+            var student = new_username(true);
+            var other = new_username(true);
+            controller_for<MyClassesController>(student).SignUp(@class.ID);
+            controller_for<MyClassesController>(other).SignUp(@class.ID);
+            // Different names and contents, so a mixed-up download would show.
+            var mine = new byte[] { 10, 20, 30 };
+            var theirs = new byte[] { 40, 50 };
+
+            controller_for<MyClassesController>(student).Submit(file("mine.c", mine), lab_page(student, lab).Submission).should_be_of_type<RedirectToRouteResult>();
+            controller_for<MyClassesController>(other).Submit(file("theirs.c", theirs), lab_page(other, lab).Submission).should_be_of_type<RedirectToRouteResult>();
+
+            // Each student's lab page shows only that student's own submission.
+            lab_page(student, lab).Submission.FileName.should_be_equal_to("mine.c");
+            lab_page(other, lab).Submission.FileName.should_be_equal_to("theirs.c");
+            var seen = teacher_lab_page(lab);
+            seen.Submissions.Count().should_be_equal_to(2);
+            seen.Submissions.Any(it => it.Username == student).should_be_equal_to(true);
+            seen.Submissions.Any(it => it.Username == other).should_be_equal_to(true);
+            var stored = ObjectFactory.GetInstance<ISubmissionService>().GetSubmissionsByLabWorkId(lab.ID);
+            CollectionAssert.AreEqual(mine, downloaded(teacher, stored.Single(it => it.Username == student).ID));
+            CollectionAssert.AreEqual(theirs, downloaded(teacher, stored.Single(it => it.Username == other).ID));
         }
 
         [TestMethod]
@@ -254,6 +374,10 @@
             var folder = Path.Combine(ConstantIdentifiers.RESOURCES_PATH, "lab-submissions", lab.ID.ToString(), student);
             Directory.GetFiles(folder).Select(Path.GetFileName).Single().should_be_equal_to("second.txt");
             submissions.Single(it => it.Username == other).FileName.should_be_equal_to("mine.txt");
+            // The other student's file is still on disk and downloads unchanged, and the teacher
+            // still sees one submission per student.
+            CollectionAssert.AreEqual(new byte[] { 3 }, downloaded(other, submissions.Single(it => it.Username == other).ID));
+            teacher_lab_page(lab).Submissions.Count().should_be_equal_to(2);
         }
     }
 }
